The jackpot winners board puts the total number of winners in its title but shows only the first four paying ranks. When five or more players share a jackpot, the rest vanish without a trace. Show up to eight paying winners, in rank array order. Four or fewer must look exactly as they do today. Larger groups should be split over two balanced rows with smaller avatars, without text or wreaths running into each other. The title should stay where it is, and the board may extend downwards. Empty entries in the ranks should be skipped rather than break the board.

The winners board is built from two numbers that can disagree. The title is formatted with _TotalCount, while the avatars come from a selection that keeps ranks with a positive payout and then takes four. With seven paying ranks and a total of seven, the player reads a title about seven winners above four faces. Nothing on the board hints that three people are missing.

The limit of four follows from the geometry. Columns are 100 units wide inside a 580-unit area, so four of them leave (580 - 400) / 5 = 36 units for each gap. Five would leave (580 - 500) / 6, about 13 units, while the wreath reaches 14 units past the avatar on the left and on the right. A longer single row would therefore have neighbouring wreaths overlapping, and six columns would not fit at all. More winners means a second row.

A second row does not fit in the present board either. The board is 320 units tall, the title starts at 60, and a full column is 100 + 5 + 22 + 5 + 22 = 154 units. With a title 40 units high, 220 units remain, against 308 for two full columns. I have to shrink the avatars, enlarge the board, or do both.

Doing it purely by shrinking is unattractive, because the two text lines and their spacing take 54 units in every row whatever the avatar size. With 220 units and modest gaps, the avatars would end up around 45 units, and a title that wraps would squeeze them further. Growing only the board and keeping full avatars would push it far down. I settle on 64-unit avatars for two rows and a board that grows just enough to hold them.

The row height is then 64 + 54 = 118. I use 12 units between the rows and keep the same 12 free above the first row and below the last. That gives 2 * 118 + 12 = 248 for the rows and 272 for the whole area, so the board is 60 + title height + 272. For a 40-unit title that is 372 instead of 320. The top stays at -240, so the title does not move; the bottom goes from 80 to 132 units below the pivot.

The 12-unit gap is tied to the wreath. Its offsets of 14, 14, 16 and 12 are given for a 100-unit avatar, so they have to shrink with it; left alone, the lower row's wreath would reach 16 units up into the payout text above it. At a scale of 0.64 and rounded to integers they become 9, 9, 10 and 8. The 10 units at the top fit inside the gap. At full size the scale is 1 and the offsets are the same integers as today.

For five winners I prefer three above two rather than four above one, which would leave a lone face under a full row. Rounding the per-row count up does this: five gives three and two, six gives three and three, seven gives four and three, eight gives four and four. Array order is kept, with the first row filled first, so the earliest entries stay at the top. The wreath choice still depends only on the rank being 0.

The number of rows has to be known before the board node is created, since its height now depends on it. That is why the selection of winners moves up into Create, next to the title measurement, and the avatar method receives the chosen list together with the row count and avatar size. The method that used to place a single row then splits into one that walks the rows and one that places the columns of a row. The horizontal gap formula stays the same and simply applies to each row separately.

Moving the selection exposes one trap. The Where clause reads _Rank.Payout without checking the entry, yet the lookup for the local account in Create treats null entries as possible. Because Take stops once it has its four, a null sitting after the fourth paying rank is never reached today. Raising the limit to eight would reach it and throw where the board currently works. So I skip null entries in the selection; that also means a null near the front no longer breaks the board.

Take six paying ranks and a 40-unit title. Under the present lines the first four appear at x offsets 36, 172, 308 and 444 within the area, with avatars at y 133, and the other two are dropped. Under the new lines both rows hold three columns at offsets 70, 240 and 410. The first row starts at y 112, its nicknames at 181 and its payouts at 208, ending at 230. The second row starts at 242, and its wreaths reach up to 232, just clear of the payouts above.

Now take three paying ranks with the same title. The row count is 1, the avatar size is 100, and the board keeps its height of 320. The gap is 70, the columns start at 70, 240 and 410, and the row starts at 100 + (220 - 154) / 2 = 133, exactly as now. I deliberately keep the fixed 320 for a single row even when a very long title makes the space tight, because nothing asks for that case to change.

In the two-row layout each column keeps its 100-unit width for the nickname and the payout, since narrowing those would cost readability for no gain. The small avatar is centred in its column, which puts it 18 units in from the column's left edge. When there are no paying ranks, the list is empty, the board is still created at its usual height with the title, and the avatar method returns early as it does today.

What I cannot settle from the layout numbers is whether the artwork behind the winners node leaves room for the extra height. A board reaching 132 units below the pivot probably fits, but it should be checked on the actual effect, along with a localized title that wraps onto a second line. More than eight paying ranks are still cut off; a third row would need a different design altogether.

A test should pin the split and the positions. Counts of one to four should give one row with today's coordinates and unscaled wreath offsets; five to eight should give two rows split as described, and nine should still show eight. Two cases matter most: a ranks array with a null entry between paying ones, which should show all the others in order, and two rows under a tall title, where the board has to grow by the same amount as the title does.

@@ -1,8 +1,8 @@
 /*
  * Builds a jackpot result effect on the shared FX node. If the ranks include the local account's
  * entry with a positive payout, the effect shows that payout as large glyph text; otherwise it
- * shows a winners board with a title and up to four winner columns. The node starts transparent,
- * and AnimationRoutine fades it in over 0.2 seconds before the base animation plays.
+ * shows a winners board with a title and up to eight winners in one or two rows. The node starts
+ * transparent, and AnimationRoutine fades it in over 0.2 seconds before the base animation plays.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +11,22 @@
 
 public class UISlotsJackpotFX : UISlotsFX
 {
+    // Up to four winners share a single row of full-size avatars; more are split over two rows of
+    // smaller ones, so at most eight are shown.
+    private const int WinnersPerRow = 4;
+    private const int MaxWinnerRows = 2;
+
+    private const float BoardHeight = 320.0f;
+    private const float TitleY = 60.0f;
+    private const float ColumnWidth = 100.0f;
+    private const float SingleRowAvatarSize = 100.0f;
+    private const float DoubleRowAvatarSize = 64.0f;
+    private const float LineHeight = 22.0f;
+    private const float LineSpacing = 5.0f;
+    // Must exceed the part of a small avatar's wreath that rises above the avatar, or the wreath
+    // would cover the payout of the row above.
+    private const float RowSpacing = 12.0f;
+
     private UIMeshText m_PayoutLabel = null;
     private UINode m_PayoutPivot = null;
     private UINode m_WinnersPivot = null;
@@ -97,6 +113,12 @@
 
             if (m_WinnersPivot.IsNotNULL())
             {
+                // Only paying ranks are shown, in array order, as many as the rows can hold. They
+                // are selected first because the board's height depends on the number of rows.
+                List<SlotsJackpotRankInfo> tWinners = _Ranks.Where(_Rank => _Rank != null && _Rank.Payout > 0).Take(WinnersPerRow * MaxWinnerRows).ToList();
+                int tRowCount = tWinners.Count > WinnersPerRow ? MaxWinnerRows : 1;
+                float tAvatarSize = tRowCount > 1 ? DoubleRowAvatarSize : SingleRowAvatarSize;
+
                 UIStyle tTitleStyle = UIRender.GetStyle("slots_window_title");
                 
                 string tTitlePopupText = Language.Numeric("SLOTS_JACKPOT_DIALOG_TITLE", _TotalCount);
@@ -104,13 +126,17 @@
                 // the avatars down.
                 float tTitleHeight = tTitleStyle.CalcScreenHeight(tTitlePopupText, _Rect.width, true);
 
-                // The board is centered horizontally on the pivot, 320 units tall, starting 240
-                // above it.
-                UINode tWinnersboard = UINode.Create(m_WinnersPivot, "winners", new Rect(-_Rect.width / 2.0f, -240.0f, _Rect.width, 320.0f));
-                UIText.Create(tWinnersboard, "title", new Rect(0.0f, 60.0f, tWinnersboard.RectInLCS.width, tTitleHeight), tTitlePopupText, tTitleStyle);
+                // A single row uses the fixed height; two rows make the board as tall as the title
+                // and the rows need, with one row spacing left free above and below the rows.
+                float tBoardHeight = tRowCount > 1 ? TitleY + tTitleHeight + GetRowsHeight(tRowCount, tAvatarSize) + 2.0f * RowSpacing : BoardHeight;
+
+                // The board is centered horizontally on the pivot and starts 240 above it, so extra
+                // height extends it downwards only.
+                UINode tWinnersboard = UINode.Create(m_WinnersPivot, "winners", new Rect(-_Rect.width / 2.0f, -240.0f, _Rect.width, tBoardHeight));
+                UIText.Create(tWinnersboard, "title", new Rect(0.0f, TitleY, tWinnersboard.RectInLCS.width, tTitleHeight), tTitlePopupText, tTitleStyle);
                 // Avatars get a 580-wide area centered on the board, from under the title to the
                 // board's bottom.
-                CreateWinnersAvatars(tWinnersboard, new Rect(tWinnersboard.RectInLCS.center.x - 290.0f, 60.0f + tTitleHeight, 580.0f, tWinnersboard.RectInLCS.height - 60.0f - tTitleHeight), _Ranks);
+                CreateWinnersAvatars(tWinnersboard, new Rect(tWinnersboard.RectInLCS.center.x - 290.0f, TitleY + tTitleHeight, 580.0f, tWinnersboard.RectInLCS.height - TitleY - tTitleHeight), tWinners, tRowCount, tAvatarSize);
             }
         }
     }
@@ -146,50 +172,73 @@
         m_Color.Alpha = tTarget;
     }
 
-    private void CreateWinnersAvatars(UINode _Parent, Rect _Rect, SlotsJackpotRankInfo[] _Winners)
+    // Each row is avatar + 5 + nickname 22 + 5 + payout 22: 154 tall with a full-size avatar and 118
+    // with a small one. Two small rows with the spacing between them take 248.
+    private static float GetRowsHeight(int _RowCount, float _AvatarSize)
+    {
+        float tRowHeight = _AvatarSize + 2.0f * (LineSpacing + LineHeight);
+
+        return _RowCount * tRowHeight + (_RowCount - 1) * RowSpacing;
+    }
+
+    private void CreateWinnersAvatars(UINode _Parent, Rect _Rect, List<SlotsJackpotRankInfo> _Winners, int _RowCount, float _AvatarSize)
     {
         if (_Winners == null || _Parent.IsNULL())
         {
             return;
         }
 
-        // Only paying ranks are shown, at most the first four in array order.
-        List<SlotsJackpotRankInfo> tWinners = _Winners.Where(_Rank => _Rank.Payout > 0).Take(4).ToList();
-        if (tWinners.Count == 0)
-        {
-            return;
-        }
-
-        const float tWidth = 100.0f;
-        const float tSpacing1 = 5.0f;
-        const float tHeight = 22.0f;
-        const float tSpacing2 = 5.0f;
+        if (_Winners.Count == 0)
+        {
+            return;
+        }
+
+        // Rounded up, so the first row takes the odd winner: five are split into three and two.
+        int tPerRow = (_Winners.Count + _RowCount - 1) / _RowCount;
+        float tRowHeight = GetRowsHeight(1, _AvatarSize);
+
+        // The rows as a whole are centered vertically in the area.
+        float tRowY = _Rect.y + (_Rect.height - GetRowsHeight(_RowCount, _AvatarSize)) / 2.0f;
+
+        for (int tFirst = 0; tFirst < _Winners.Count; tFirst += tPerRow)
+        {
+            CreateWinnersRow(_Parent, new Rect(_Rect.x, tRowY, _Rect.width, tRowHeight), _Winners.Skip(tFirst).Take(tPerRow).ToList(), _AvatarSize);
+
+            tRowY += tRowHeight + RowSpacing;
+        }
+    }
+
+    private void CreateWinnersRow(UINode _Parent, Rect _Rect, List<SlotsJackpotRankInfo> _Winners, float _AvatarSize)
+    {
+        // The wreath offsets are given for a full-size avatar and shrink together with it.
+        float tWreathScale = _AvatarSize / SingleRowAvatarSize;
+        int tWreathSide = Mathf.RoundToInt(14 * tWreathScale);
+        RectOffset tWreathOffset = new RectOffset(tWreathSide, tWreathSide, Mathf.RoundToInt(16 * tWreathScale), Mathf.RoundToInt(12 * tWreathScale));
         
         // Equal gaps around and between columns: width 580 with 3 winners gives (580 - 300) / 4 =
         // 70, so columns start at 70, 240 and 410 from the area's left.
-        float tPadding = (_Rect.width - tWinners.Count * tWidth) / (tWinners.Count + 1);
-
-
-        // Each column is avatar 100 + 5 + nickname 22 + 5 + payout 22 = 154 tall, centered
-        // vertically in the area.
-        float tAvatarY = _Rect.y + (_Rect.height - tWidth - tSpacing1 - tHeight - tSpacing2 - tHeight) / 2.0f;
-        float tNicknameY = tAvatarY + tWidth + tSpacing1;
-        float tPayoutY = tNicknameY + tHeight + tSpacing2;
+        float tPadding = (_Rect.width - _Winners.Count * ColumnWidth) / (_Winners.Count + 1);
+
+
+        // The avatar starts at the top of the row, with the nickname and the payout below it.
+        float tNicknameY = _Rect.y + _AvatarSize + LineSpacing;
+        float tPayoutY = tNicknameY + LineHeight + LineSpacing;
 
         float tX = _Rect.x + tPadding;
 
-        foreach (SlotsJackpotRankInfo tWinner in tWinners)
-        {
-            Rect tAvatarRect = new Rect(tX, tAvatarY, tWidth, tWidth);
+        foreach (SlotsJackpotRankInfo tWinner in _Winners)
+        {
+            // The texts use the full column width; a smaller avatar is centered in it.
+            Rect tAvatarRect = new Rect(tX + (ColumnWidth - _AvatarSize) / 2.0f, _Rect.y, _AvatarSize, _AvatarSize);
 
             UIPlayerAvatar2.Create(_Parent, "avatar", tAvatarRect, Color.clear, tWinner.PlayerInfo);
             // Rank 0 gets the gold wreath and every other rank the silver one; the wreath extends
-            // past the avatar by the given offsets on each side.
-            UIImage.Create(_Parent, "wreath", new RectOffset(14, 14, 16, 12).Add(tAvatarRect), tWinner.Rank == 0 ? GoldStyle : SilverStyle);
-            UIPlayerNick.Create(_Parent, "nickname", new Rect(tX, tNicknameY, tWidth, tHeight), tWinner.PlayerInfo, UIRender.GetStyle("tournaments_weekly_time_remains_news_feed"));
-            UIText.Create(_Parent, "payout", new Rect(tX, tPayoutY, tWidth, tHeight), Utility.ToDisplayCurrencyString(tWinner.Payout, true, false, false), UIRender.GetStyle("tournaments_weekly_time_remains_news_feed"));
-
-            tX += tPadding + tWidth;
+            // past the avatar by the scaled offsets on each side.
+            UIImage.Create(_Parent, "wreath", tWreathOffset.Add(tAvatarRect), tWinner.Rank == 0 ? GoldStyle : SilverStyle);
+            UIPlayerNick.Create(_Parent, "nickname", new Rect(tX, tNicknameY, ColumnWidth, LineHeight), tWinner.PlayerInfo, UIRender.GetStyle("tournaments_weekly_time_remains_news_feed"));
+            UIText.Create(_Parent, "payout", new Rect(tX, tPayoutY, ColumnWidth, LineHeight), Utility.ToDisplayCurrencyString(tWinner.Payout, true, false, false), UIRender.GetStyle("tournaments_weekly_time_remains_news_feed"));
+
+            tX += tPadding + ColumnWidth;
         }
     }
 } // UISlotsJackpotFX
